Choosing which member protocol handles a call is spread around the aggregate simulator protocol. Activate mixes the choice by file extension with handing over the file, Deactivate repeats the search for the active member that the class already has, and Start, Stop and Dispose each spell out the same walk over the members. The do-nothing fallback is also longer and more unevenly laid out than its content deserves. Please simplify this so that each rule is stated once and is easy to check. Behaviour must stay exactly as it is, including member order, returned streams and exceptions.

This class has a small job: it holds several surrogate protocols and decides which of them gets a call. The decision is the only interesting thing in it, so it should be easy to find and stated once. At present it is made in more than one way in more than one place, and the rest is repeated scaffolding that a reader has to get through first.

Activate is the clearest case. It declares an activeProtocol local without a value, builds a FileInfo, runs a switch that fills the local in two branches and throws in the third, and only after the switch passes the file name on. Two separate steps, picking a member and giving it the file, are tied together by a variable whose only purpose is to carry the result past the break statements.

Deactivate has a different flaw. It runs protocols.First(x => x.IsActive), which is word for word the search inside ActiveProtocol apart from the lambda parameter's name. If somebody later changes how the active member is found, perhaps to prefer one kind over another, Deactivate would silently keep the old rule and could switch off a member other than the one that is receiving the data calls. Using the property removes that trap.

Dispose, Start and Stop each carry a foreach over the same list whose body is one call. Nothing differs between them except the method name. The list is declared as a List, so its own ForEach method already expresses this walk, and each body shrinks to one statement that says what is done to every member. I prefer that to a private helper taking an Action, because such a helper would only wrap what the list type offers.

For Activate I move the switch into a private method, FindByExtension, that returns the chosen member directly from each branch. The local and the breaks disappear, and Activate reads as what it is: take the extension, find the member, pass on the file name and return its answer. The comment about casing and exceptions moves with the switch, since that is the code it explains.

I consider a dictionary from extension to type instead, and decide against it. There are three extensions and two member types, and the members have to be looked up by type in the instance's list, so a table would need either delegates or reflection-like type checks. A switch with two returns and a throw is shorter than that and keeps the unsupported case in plain view next to the supported ones.

The return type of FindByExtension is IProtocol, not ISurrogateProtocol. The present local is an IProtocol, and both PlaybackProtocol and SimulatorProtocol are assigned to it, so that conversion is known to work. Calling Activate through the same interface also keeps the call bound exactly as it is today. Choosing the narrower interface would add an assumption about those two classes that this clean-up has no need for.

Take "run.CMS" as an input. Today FileInfo gives ".CMS", ToLower turns it into ".cms", the switch stores the first PlaybackProtocol in the local, and its Activate receives "run.CMS" and supplies the result. Under the new code the extension ".CMS" goes to FindByExtension, is lower-cased there, and the same first PlaybackProtocol comes back and gets the same untouched "run.CMS". The file name itself is never lower-cased in either form.

Take "notes.txt" as the other input. The extension ".txt" matches no case, so today the default branch throws NotSupportedException before any member is touched, and the new method throws the same exception at the same point. A name without an extension gives an empty string and lands in the same branch. If the list holds no PlaybackProtocol, a ".cms" file still ends in the InvalidOperationException from First. FileInfo is still built before any of this, so a bad path fails first, as it does now.

ToLower without a culture stays as it is. Under a culture with unusual casing rules, an upper-case ".CONFIG" might not fold to ".config", and one could argue for an invariant version. That would be a change in results, though, and this work is meant to leave results alone, so I carry the call over unchanged and do not mix the two concerns.

Deactivate keeps its meaning in both situations. With two active members, First takes the earlier one in the list and only that one is deactivated. When the search lands on the NullProtocol, its empty Deactivate runs and nothing happens. The existing comment says both of these things and remains true, so it stays. The header comment does need a touch, because it lists the calls that go through ActiveProtocol and Deactivate now belongs in that list.

The switch from foreach to ForEach deserves a check on order and failure. Both visit the list from the first element to the last, and both let an exception out at once, so members after a failing one are skipped in either form. That is perhaps not ideal for Dispose, but it is the present behaviour and I do not alter it here. The list is not modified by these methods, so there is no difference to worry about there either.

The NullProtocol suffers from noise more than from logic. Its opening brace and constructor are indented differently from the rest, and three empty methods take three lines each although its later no-ops fit on one. I bring these into the one-line form. Its two longer Get overloads now both return Get(resource), so the empty stream is created in a single place. Every call still yields a fresh MemoryStream of length 0 and never a shared one, which matters because a caller may dispose what it gets.

No caller has to change. The dependency module builds this class from the registered surrogate protocols and a named device, and registers it as a single IProtocol; the constructor and all public signatures remain as they are. Tests should pin down the extension mapping with mixed casing, the NotSupportedException for an unknown extension, that only the first of two active members is deactivated, that Start, Stop and Dispose reach every member in order, and that two Get calls with no supplied member active return two distinct empty streams.

@@ -1,11 +1,11 @@
 /*
  * Presents several surrogate protocols as one IProtocol and forwards each data call to whichever
  * member currently reports itself active. Activate picks a member by the file's extension and
- * hands it the file. Afterwards, ActiveProtocol is looked up again on every Set, Get, Cancel or
- * Device call, so switching members needs no extra state here. The NullProtocol built from the
- * device reports itself active unconditionally and answers with no-ops and empty streams, so it
- * can catch calls when no supplied member is active. Start, Stop and Dispose are passed to the
- * whole list in list order.
+ * hands it the file. Afterwards, ActiveProtocol is looked up again on every Set, Get, Cancel,
+ * Device or Deactivate call, so switching members needs no extra state here. The NullProtocol
+ * built from the device reports itself active unconditionally and answers with no-ops and empty
+ * streams, so it can catch calls when no supplied member is active. Start, Stop and Dispose are
+ * passed to the whole list in list order.
  */
 using System;
 using System.Collections.Generic;
@@ -28,33 +28,15 @@
         }
 
         public bool Activate(string fileName)  {
-            IProtocol activeProtocol;
-
             var fileInfo = new FileInfo(fileName);
-            // The extension is lower-cased, so ".CMS" and ".cms" pick the same member. First
-            // throws InvalidOperationException when the list holds no member of the required type,
-            // and any other extension ends in NotSupportedException.
-            switch (fileInfo.Extension.ToLower()) {
-                case ".cms":
-                    activeProtocol = protocols.OfType<PlaybackProtocol>().First();
-                    break;
-                case ".config":
-                case ".set":
-                    activeProtocol = protocols.OfType<SimulatorProtocol>().First();
-                    break;
-                default:
-                    throw new NotSupportedException();
-            }
-
-            return activeProtocol.Activate(fileName);
+            return FindByExtension(fileInfo.Extension).Activate(fileName);
         }
 
         public void Deactivate() {
 
             // Only the first active member is deactivated. When that member is the NullProtocol,
             // the call does nothing.
-            var protocol = protocols.First(x => x.IsActive);
-            protocol.Deactivate();
+            ActiveProtocol.Deactivate();
         }
 
         #region IProtocol implementation
@@ -114,24 +96,36 @@
         #region IRunnable implementation
 
         public void Dispose() {
-            foreach (var surrogateProtocol in protocols) {
-                surrogateProtocol.Dispose();
-            }
+            protocols.ForEach(p => p.Dispose());
         }
 
         public void Start() {
-            foreach (var surrogateProtocol in protocols) {
-                surrogateProtocol.Start();
-            }
+            protocols.ForEach(p => p.Start());
         }
 
         public void Stop() {
-            foreach (var surrogateProtocol in protocols) {
-                surrogateProtocol.Stop();
-            }
+            protocols.ForEach(p => p.Stop());
         }
 
         #endregion
+
+        /// <summary>
+        /// Picks the member that handles files with the given extension. The extension is
+        /// lower-cased, so ".CMS" and ".cms" pick the same member. First throws
+        /// InvalidOperationException when the list holds no member of the required type, and any
+        /// other extension ends in NotSupportedException.
+        /// </summary>
+        private IProtocol FindByExtension(string extension) {
+            switch (extension.ToLower()) {
+                case ".cms":
+                    return protocols.OfType<PlaybackProtocol>().First();
+                case ".config":
+                case ".set":
+                    return protocols.OfType<SimulatorProtocol>().First();
+                default:
+                    throw new NotSupportedException();
+            }
+        }
 
         /// <summary>
         /// The lookup runs on every access rather than being cached, so activating or deactivating
@@ -140,28 +134,18 @@
         /// </summary>
         private ISurrogateProtocol ActiveProtocol { get { return protocols.First(p => p.IsActive); } } 
 
-        private class NullProtocol : ISurrogateProtocol
-            {
-                public NullProtocol(Device device)
-                {
-                       Device = device;
-            }
-            public void Dispose()
-            {
+        private class NullProtocol : ISurrogateProtocol {
+            public NullProtocol(Device device) {
+                Device = device;
             }
 
-            public void Start()
-            {
-            }
+            public void Dispose() { }
 
-            public void Stop()
-            {
-            }
+            public void Start() { }
 
-            public bool IsActive
-            {
-                get { return true; }
-            }
+            public void Stop() { }
+
+            public bool IsActive { get { return true; } }
 
             public Device Device { get; private set; }
 
@@ -174,12 +158,9 @@
             /// </summary>
             public Stream Get(Resource resource) { return new MemoryStream(); }
 
-            public Stream Get(Resource resource, List<Record> record, int slot = 0) { return new MemoryStream(); }
+            public Stream Get(Resource resource, List<Record> record, int slot = 0) { return Get(resource); }
 
-            public Stream Get(Resource resource, List<Record> record, int slot, bool canIncrement)
-            {
-                return Get(resource, record, slot);
-            }
+            public Stream Get(Resource resource, List<Record> record, int slot, bool canIncrement) { return Get(resource); }
 
             public void Cancel(Guid messageId) { }
 
